Every long operation a worker prepares builds a new biz factory and discards it after one use, although pooled workers run many operations. Repeated operations on the same worker should not pay that setup again, and each must still get its own biz.

Preparing a biz starts by tracing PREPARING_BIZ, then constructs a LongOperationBizFactory, calls Create on it once and drops it. Nothing about the operation goes into the constructor; the payload is passed only to Create. So the construction is the same work each time, repeated on a path that every operation takes. The saving per operation is probably small, since it depends on what that constructor does, but the work buys nothing.

I keep the factory in an instance field on the worker. A static field would save a few more constructions, but several workers can prepare operations at the same time, and they would then share one factory, so Create would have to be safe for concurrent calls. A worker is picked from the pool only when IsAvailable is true, which requires it to be neither reserved nor busy, and starting work on a busy worker is refused. One factory per worker therefore sees one operation at a time, and the field needs no lock.

I create the factory on first use, not in a field initializer. The construction then stays inside the try and after the PREPARING_BIZ trace, where it happens today, and a worker that never runs anything builds none. If the constructor throws, the field is still null and the next operation tries again. Create still runs for every operation and its result is not kept, so the null check on preparedBiz works as before. The one assumption to check is that the factory carries no state from one Create call to the next.

With one worker running three operations in turn, the present code builds three factories and calls Create three times; the new code builds one and still calls Create three times. Two workers with five operations each go from ten factories to two. A test should run two different operations through the same worker and pin down that each one gets a biz created from its own payload.

@@ -48,6 +48,14 @@
 		{
 			get { return !IsReserved && !IsBusy; }
 		}
+
+		#region biz factory
+		/// <summary>
+		/// Created for the first operation and kept for the following ones. It belongs to this
+		/// worker only, and a worker runs one operation at a time, so it needs no locking.
+		/// </summary>
+		private ILongOperationBizFactory _bizFactory;
+		#endregion
 		
 		#region protected
 
@@ -440,8 +448,14 @@
 			try
 			{
 				traceManager.AddTraceData(workPayLoad, "PREPARING_BIZ");
-				ILongOperationBizFactory factory = new LongOperationBizFactory();
-				var preparedBiz = factory.Create(workPayLoad);
+				// Built inside the try so that a failing constructor is handled like any other
+				// preparation failure. The field then stays null and the next operation retries.
+				if (_bizFactory == null)
+				{
+					_bizFactory = new LongOperationBizFactory();
+				}
+				// Only the factory is reused: every operation still gets its own biz.
+				var preparedBiz = _bizFactory.Create(workPayLoad);
 				if (preparedBiz != null)
 				{
 					traceManager.AddTraceData(workPayLoad, "BIZ_PREPARED_SUCCESSFUL");
